A damage modifier on DamageReceiver scales every hit the receiver takes, whatever its damage type. There is no way to make something resist only falls, or take extra damage only from backstabs, although each hit already carries its type. Let callers of AddDamageModifier and RemoveDamageModifier optionally name the damage types a modifier is limited to. It should then apply once to any hit sharing at least one of those types, and leave other hits alone, including hits without a type. Removing a limited modifier takes the same ratio and types. Calls that pass only a ratio must behave as they do today.

The modifiers are a bare list of floats, and OnTouch multiplies the incoming damage by each of them in turn. Nothing in that loop looks at what kind of hit is being processed, so a ratio is always global to the receiver. The statement just above the loop has already stored the hit's type in LastDamageType, taken from the collider's CurrentDamageType, or None when there is no collider. The information needed to be selective is therefore at hand at exactly the right moment and simply goes unused.

The cause is the shape of the stored entry: a float has no room for a condition. I want each entry to hold the ratio together with the types it is limited to, so I replace the float with a small private struct, DamageModifier, which can also answer whether it concerns a given type. Keeping it private means callers go on dealing in plain ratios and StatusType bits, and the list stays an internal matter.

The types are bits, so a hit can be of several at once and a limit can name several at once. The natural test is that the two masks share a bit. Requiring all the named bits would make a limit to Fall and Environment useful only for hits that are both, which is rarely what someone asking for a resistance means. A modifier that matches on two bits still multiplies only once, because the test is a yes or no per entry and not a loop over bits.

The value for "no limit" needs care. An all-bits mask looks tempting, but a hit whose type is None shares no bit with it, so a global modifier would silently stop working on untyped hits. That would be a regression: today the loop scales those hits too, and FallDamageBehaviour calls OnTouch in a way that allows for having no source collider, in which case the type becomes None. I use None itself as the limit that means every hit and test it explicitly before the mask. I also say so beside the constant, since it now has two readings.

For the public methods I add overloads with a second argument and do not put an optional parameter on the existing ones. An optional parameter would compile for ChallengeGPE, which adds and later removes 0f with one argument, but it would change the signature of the method itself. In a Unity project a one-float method may well be bound as a delegate or from an Inspector event; I have not checked whether this one is, and keeping the signature makes the question moot. The one-argument forms just forward with None.

Removal has to look at both parts of the entry. Suppose a challenge holds a global 0 while something else holds a 0 limited to Fall. If removal matched on the ratio alone, ending the challenge could take away the fall immunity and leave the global one behind, depending on the order of insertion. Matching ratio and types together avoids that. I keep the present semantics otherwise: the first matching entry goes, only one of them, and asking for something absent does nothing. I compare the ratios with Equals, which is also what a list of floats does by default, so no odd value starts to behave differently.

Take a modifier of 0.5 meant for falls only. Today it can only be added as a global ratio, so a hit of 20 with type Normal, value 1, comes out of the loop as 10, and a hit of 20 with type Fall, value 2, also comes out as 10. With the limit set to Fall, the Normal hit gives 1 & 2, which is 0, and stays at 20, while the Fall hit is still halved to 10. A hit that is both, value 3, shares the Fall bit and is halved once, to 10.

Now the unlimited case. A modifier added as 0.5 with no types has None as its limit, so the first half of the test succeeds whatever the hit is. A hit of 20 without a type gives 10 under the present loop and 10 afterwards. With a second modifier of 0.5 limited to Fall, that same untyped hit still gives 10, because 0 shares no bit with 2. I multiply the damage entry by entry in list order, as now, and do not build a combined ratio first, so float rounding does not shift either.

One consequence deserves a mention: a fall that arrives with no source collider is typed None, so a modifier limited to Fall does not touch it. That follows from how OnTouch derives the type, and changing it would alter LastDamageType for whoever reads it. Whether real falls carry the Fall bit depends on the collider they pass, which still has to be checked before a designer relies on fall resistance.

A test should pin down the unlimited modifier on a typed and an untyped hit, the limited one on a matching, a non-matching, a mixed and an untyped hit, and two modifiers multiplying together when both match. For removal it should add 0 globally and 0 for Fall, remove each in turn, and confirm that the other one remains in force. Removing with the wrong types should leave the entry in place.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class StatusType
     {
+        /// <summary>
+        /// A hit without a type; as the limit of a damage modifier, no limit at all.
+        /// </summary>
         public const int None = 0;
         public const int Normal = 1;
         public const int Fall = 2;
@@ -34,6 +37,26 @@
     {
     }
 
+    /// <summary>
+    /// A ratio on the damage, with the damage types (StatusType bits) it is limited to.
+    /// </summary>
+    private struct DamageModifier
+    {
+        public readonly float ratio;
+        public readonly int damageTypes;
+
+        public DamageModifier(float ratio, int damageTypes)
+        {
+            this.ratio = ratio;
+            this.damageTypes = damageTypes;
+        }
+
+        public bool AppliesTo(int damageType)
+        {
+            return damageTypes == StatusType.None || (damageTypes & damageType) != 0;
+        }
+    }
+
     public ClassicHealthManager healthManager;
     public ControllerMovement move;
     public EjectionManager ejectionManager;
@@ -57,7 +80,7 @@
     public bool IsBlocking { get; set; }
 
     private readonly List<object> invincibleSources = new List<object>();
-    private readonly List<float> damageModifiers = new List<float>();
+    private readonly List<DamageModifier> damageModifiers = new List<DamageModifier>();
 
     public bool IsInvincible => invincibleSources.Count > 0;
 
@@ -109,12 +132,41 @@
     /// </summary>
     public void AddDamageModifier(float ratio)
     {
-        damageModifiers.Add(ratio);
+        AddDamageModifier(ratio, StatusType.None);
+    }
+
+    /// <summary>
+    /// Multiplies by ratio the damage of the hits that carry at least one of damageTypes
+    /// (StatusType bits), until removed with the same ratio and types; None means every hit.
+    /// </summary>
+    public void AddDamageModifier(float ratio, int damageTypes)
+    {
+        damageModifiers.Add(new DamageModifier(ratio, damageTypes));
     }
 
     public void RemoveDamageModifier(float ratio)
     {
-        damageModifiers.Remove(ratio);
+        RemoveDamageModifier(ratio, StatusType.None);
+    }
+
+    /// <summary>
+    /// Removes one modifier that was added with this ratio and these damageTypes.
+    /// </summary>
+    public void RemoveDamageModifier(float ratio, int damageTypes)
+    {
+        int index = damageModifiers.FindIndex(entry => entry.ratio.Equals(ratio) && entry.damageTypes == damageTypes);
+        if (index >= 0)
+            damageModifiers.RemoveAt(index);
+    }
+
+    private float ApplyDamageModifiers(float damage, int damageType)
+    {
+        foreach (DamageModifier modifier in damageModifiers)
+        {
+            if (modifier.AppliesTo(damageType))
+                damage *= modifier.ratio;
+        }
+        return damage;
     }
 
     public bool Blocked()
@@ -151,8 +203,7 @@
             return;
         lastFightCollider = src;
         LastDamageType = src != null ? src.CurrentDamageType : StatusType.None;
-        foreach (float ratio in damageModifiers)
-            damage *= ratio;
+        damage = ApplyDamageModifiers(damage, LastDamageType);
 
         StatusBehavior status = null;
         if (controller != null && controller.TryGetSpecificBehavior(out status))
